A four-point signal keeps up to three signal group references, and each resolves only once it has been given the list path that belongs to it. Today the class offers just three separate path constants, so any code that prepares a freshly read signal has to pair each reference with its constant by hand and skip the unset ones itself. Please let callers go through the references that are set, in left, middle, right order, learning for each its position and its path. Serialized XML and existing members must stay as they are.

The comment above the path constants describes the situation well: Path is not serialized, so a reference that has just been read from XML has none, and Resolve returns null until one is set. Everything needed to fix that up is in this class, but only as loose pieces. LeftSgRefPath, MiddleSgRefPath and RightSgRefPath are three constants, and nothing but their names ties them to the three references.

So whoever loads a signal writes the same block each time: take the left reference, check that it is there, use the left constant, then do the same for the middle and the right. All three constants currently hold "/SignalGroupList", which makes a mix-up invisible. Code that uses LeftSgRefPath for the right reference works today and would break quietly if one of the constants ever changed. The pairing is knowledge this class owns, so this is where it should be stated once.

The most direct answer would be a method here that puts the path on each reference itself. I hold back from that because the way ObjectReference takes its path is its own matter, and I would have to check whether the path may be set freely and whether it should be overwritten when one is already present. Handing out the reference together with its path leaves that decision with the caller and still removes the hand pairing. It also serves code that only wants to inspect the references, for instance to report one that does not resolve.

For the result I want a position as well as a path. Since the three paths are equal, a plain pair of path and reference could not tell a caller whether the left or the right group is at fault. A small struct, SgRefEntry, with Position, Path and Reference covers this, and a three-value enum, SgRefPosition, names the positions. Both are nested in the signal class because they mean nothing outside it. The fields are readonly, so an entry cannot be mistaken for a way to re-point the signal; that still goes through the existing properties.

I make GetSgRefs a method rather than a property on purpose. XmlSerializer looks at public properties and can pick up a collection even when it has only a getter, and the XML must not change. The program also has a property comparer with a path constant for "/PT4PointSignal", and it probably works on properties too, so a method is the safer shape there as well. The nested types are not the type of any serialized member, so they stay out of the XML.

Take a signal whose left reference has RefNo 3, whose middle reference is null and whose right reference has RefNo 5. Today a caller gets the string "/SignalGroupList" from three constants and has to know that the middle one has nothing to go with. With GetSgRefs it receives two entries: Left with "/SignalGroupList" and the reference to 3, then Right with "/SignalGroupList" and the reference to 5. A signal with no references at all gives an empty sequence, not null, so a foreach needs no guard.

Two edge cases deserve a thought. If left and right carry the same RefNo, both entries appear, because the positions differ and each reference object needs its own path. And the method is an iterator, so it reads each field only when the loop gets to it; a reference replaced before its turn is handed out in its new form. The entries hold the signal's own reference objects, not copies, which is what a caller wants when setting a path. I say so in the comment.

IEnumerable needs the System.Collections.Generic import. The header comment and the comment on the constants should mention the new method, since that is where a reader learns about the missing path. A test should pin the left, middle, right order, the skipping of a null middle reference, the empty case, that each entry's Reference is the same object the property returns, and that serializing a signal gives the same XML as before.

@@ -2,12 +2,14 @@
  * Configures a four-point signal through references to three signal groups (left, middle and
  * right), plus a red type and a transition type. Each signal group is held as an ObjectReference
  * whose RefNo is read from the XML. The constant paths name the list that each reference points
- * into, and ObjectReference.Resolve then finds the group whose number equals RefNo. DeepCopy
+ * into, and ObjectReference.Resolve then finds the group whose number equals RefNo. GetSgRefs
+ * lists the references that are set, each with its position and its path. DeepCopy
  * copies the base part and duplicates each reference, so a copy can be re-pointed without touching
  * the source.
  */
 namespace com.telririo.datamodel.ger.controller
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
 #region Data Class: pt4PointSignal
@@ -36,11 +38,34 @@
     /// Each path ends in a list with no number, so Resolve picks the element of that list whose No
     /// equals RefNo; for example, RefNo 3 resolves to the signal group numbered 3. Path is not
     /// serialized, so a reference that has just been read has no path, and Resolve returns null
-    /// until one is set.
+    /// until one is set. GetSgRefs hands out each reference together with the path that belongs
+    /// to it.
     /// </summary>
     public const string LeftSgRefPath = "/SignalGroupList";
     public const string MiddleSgRefPath = "/SignalGroupList";
     public const string RightSgRefPath = "/SignalGroupList";
+
+    /// <summary>
+    /// The place that a signal group reference takes in the signal.
+    /// </summary>
+    public enum SgRefPosition { Left, Middle, Right }
+
+    /// <summary>
+    /// One signal group reference with its position and the path of the list it points into. The
+    /// position is needed to tell entries apart, because the paths may be equal.
+    /// </summary>
+    public struct SgRefEntry {
+
+        public readonly SgRefPosition Position;
+        public readonly string Path;
+        public readonly ObjectReference Reference;
+
+        public SgRefEntry(SgRefPosition position, string path, ObjectReference reference) {
+            this.Position = position;
+            this.Path = path;
+            this.Reference = reference;
+        }
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
@@ -102,6 +127,19 @@
         }
     }
 
+    #region Signal group references
+    /// <summary>
+    /// Lists the references that are set, in the order left, middle, right. The entries hold the
+    /// signal's own reference objects, not copies. This is a method and not a property so that
+    /// XmlSerializer does not take it for a part of the data.
+    /// </summary>
+    public IEnumerable<SgRefEntry> GetSgRefs() {
+        if (this._leftSgRef != null) yield return new SgRefEntry(SgRefPosition.Left, LeftSgRefPath, this._leftSgRef);
+        if (this._middleSgRef != null) yield return new SgRefEntry(SgRefPosition.Middle, MiddleSgRefPath, this._middleSgRef);
+        if (this._rightSgRef != null) yield return new SgRefEntry(SgRefPosition.Right, RightSgRefPath, this._rightSgRef);
+    }
+    #endregion
+
     #region Copy methods
     /// <summary>
     /// A null reference on the source is skipped and leaves the target's value in place, and the
